When a row is invalid, Validate tells the user less than it should. A problem with a single item appears twice in the message, because the combined check reports it again. When two or three of 主科目ID, 補助中小科目ID and 集計項目コード are set, the message reads the same as when none is set, so the user cannot tell what to clear. Callers get only one block of text and cannot mark the faulty input. Each problem should be reported once, clashing items should be named, and callers should be able to learn which items each problem concerns. Which rows count as valid must not change.

Validate runs four checks in sequence: one for KmkId, one for HojoId, one for CalculationCode, and then ValidateKmkIdHojoIdCalculationCode on all three values. Each check has its own try, and each TormetoBEException that is caught adds its message to one StringBuilder. The aim is that one failure does not hide the others, and that aim is sound. The trouble lies in what the fourth check does.

The combined check does not begin with the one-of-three rule. It first calls the single-item validators again with throwOnError set to true. If an item is wrong on its own, the combined check therefore fails on that same item, with the same message, and Validate appends the message a second time. The repetition is not an accident of particular values. It follows for any single-item failure, although with several bad items only the first of them is repeated.

Take a row with KmkId 5, HojoId -1 and an empty code. ValidateHojoId probably rejects a negative ID, so its message goes into the builder. The combined check then accepts 5, calls ValidateHojoId again and throws the same message, so the user reads it twice. After the change, the row yields one entry whose Items value is RowItems.HojoId, and GetInvalidMessage returns that message once, followed by its newline.

The second weakness is in the rule itself. Its condition has two halves, one for an empty code and one for a code that is present, and both lead to the same fixed sentence asking for one of the three. That sentence suits a row where nothing is set. For KmkId 5 and HojoId 3 with an empty code, it does not say that two items are filled in, let alone which two.

For that second row I want the existing sentence to stay and to be followed by （設定済み：主科目ID、補助中小科目ID）. The user then sees which items compete. For 0, 0 and an empty code, the sentence stays exactly as it is today, since there is nothing to list. I append to the sentence instead of replacing it, so that the familiar wording remains at the front in both cases.

To build that list I need to know which items are set, and the present condition never computes this. GetSetItems turns the three values into a RowItems flags value, using the same tests as today: an ID counts as set when it is greater than zero, and a code counts when it is neither null nor empty. The rule then becomes a check that the result is exactly one of the three single flags.

The two forms of the condition agree. With an empty code, the old test throws when both ID comparisons give the same answer, which means that zero or two items are set. With a code present, it throws when either ID is positive, which means that two or three items are set. Both halves therefore reject every count other than one, and the new test does the same. So 5, 0 with an empty code and 0, 0 with "A1" still satisfy the rule, while 5, 0 with "A1" still breaks it.

The third gap is that a caller receives only a string. A screen that wants to mark the wrong input would have to search that string for captions, which breaks as soon as a message is reworded. I therefore add GetInvalidEntries, which returns a list of InvalidEntry objects, each with a message and the RowItems it concerns. A flags enum fits here because a clash belongs to several items at once, and a caption string could not express that cleanly.

For a clash, the entry carries only the items that are set, since those are the ones to reconsider. When nothing is set, it carries RowItems.All, because filling in any of the three would solve the problem. The exception's field-name argument keeps all three captions as before. Other code may read that argument, and nothing in the need calls for changing it.

The simplest cure for the repetition would be to drop the single-item calls from the combined validator. I reject that because the method is public and static, so a direct caller may rely on it to check each item as well. Removing duplicate strings after collection would also work, but it would hide the cause and would fail if two messages ever differed slightly. Instead, GetInvalidEntries runs the combined check only when the three single checks have produced no entry.

This means that a row with both a bad item and a clash shows the clash only once the bad item is corrected. That matches today's behaviour, because the combined check already stops at the first bad item and never reaches its rule. The boolean result is also unaffected: when a single check fails, Validate already returns false whatever the fourth check does, and when all three pass, the combined check still runs.

I keep the result of GetInvalidEntries out of the object's state. The class is Serializable, and a new instance field would alter what is serialized and would raise the question of what a clone should carry. Computing the list from the current values avoids both issues. It also means that asking for the entries does not disturb the stored message, which still belongs to the most recent Validate call. I make it a method rather than a property in case the base class inspects properties by reflection, which would have to be checked otherwise.

Validate becomes a loop over those entries that appends each message with AppendLine. The reset of m_InvalidMessage before the checks stays, as does the final test on the builder's length. The new helper AddInvalidEntry catches only TormetoBEException, so an unexpected exception still escapes as it does now. The trial balance code reads KmkId, HojoId and CalculationCode directly and the client controllers assign them, and none of those members changes.

Tests should pin the repetition first: KmkId 5, HojoId -1 and an empty code must give exactly one entry and one line of message. They should then cover all eight combinations of set and unset items, comparing Validate's result with today's and checking the Items value of each failure. The clash of 5, 3 and an empty code should name two captions, and 5, 3 with "A1" should name all three. Finally, a row that fails and is then corrected must end with an empty GetInvalidMessage, and calling GetInvalidEntries alone must leave that message as it was.

@@ -2,11 +2,13 @@
  * Describes one row of a page as an account, a sub-account or an aggregation item code, with
  * exactly one of the three expected to be set. Static Validate methods check each field alone and
  * then the one-of-three rule. Each wraps its checks in ValidateItemHelper, so the caller chooses
- * between an exception and a boolean. The instance Validate runs every check on the current values
- * and collects the messages of all that fail rather than stopping at the first. It stores those
- * messages for GetInvalidMessage.
+ * between an exception and a boolean. GetInvalidEntries checks the current values and returns each
+ * problem once, together with the items it concerns, rather than stopping at the first. It tests
+ * the one-of-three rule only when every field passes on its own. The instance Validate stores the
+ * messages of those problems for GetInvalidMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TORMETO.BaseFramework;
@@ -19,6 +21,43 @@
     [Serializable()]
     public class KmkCalculationRowEntry : BusinessEntityBase, IBusinessEntityBase, ICloneable
     {
+        #region 検査結果
+        /// <summary>
+        /// 行を構成する項目（組み合わせ可能）
+        /// </summary>
+        [Flags]
+        public enum RowItems
+        {
+            None = 0,
+            KmkId = 1,
+            HojoId = 2,
+            CalculationCode = 4,
+            All = KmkId | HojoId | CalculationCode
+        }
+
+        /// <summary>
+        /// 検査で見つかったエラー１件
+        /// </summary>
+        public sealed class InvalidEntry
+        {
+            internal InvalidEntry(RowItems items, string message)
+            {
+                this.Items = items;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// エラーの対象項目
+            /// </summary>
+            public RowItems Items { get; private set; }
+
+            /// <summary>
+            /// エラーメッセージ
+            /// </summary>
+            public string Message { get; private set; }
+        }
+        #endregion 検査結果
+
         #region 科目・集計行内容
         public const string Caption = "科目行・集計行内容";
         public const string KmkIdCaption = "主科目ID";
@@ -112,6 +151,7 @@
 
         /// <summary>
         /// 科目ID、補助中小科目ID、集計項目コード の値を検査する。
+        /// ２つ以上の項目が設定されている場合は、設定済みの項目名をエラーメッセージに含める。
         /// </summary>
         /// <param name="kmkId">科目ID</param>
         /// <param name="hojoId">補助中小科目ID</param>
@@ -131,14 +171,13 @@
                     ValidateHojoId(hojoId, true, tag);
                     ValidateCalculationCode(calculationCode, true, tag);
 
-                    // Exactly one of the three must be set. With an empty code, the two ID tests
-                    // must differ: (5, 0, "") passes, while (5, 3, "") and (0, 0, "") throw. With
-                    // a code, both IDs must be zero or less: (0, 0, "A1") passes and (5, 0, "A1")
-                    // throws.
+                    // Exactly one of the three must be set: (5, 0, "") and (0, 0, "A1") pass, while
+                    // (0, 0, ""), (5, 3, "") and (5, 0, "A1") throw.
+                    RowItems setItems = GetSetItems(kmkId, hojoId, calculationCode);
                     if (
-                        ((string.IsNullOrEmpty(calculationCode)) && ((kmkId > 0) == (hojoId > 0)))
-                        ||
-                        ((!string.IsNullOrEmpty(calculationCode)) && ((kmkId > 0) || (hojoId > 0)))
+                        setItems != RowItems.KmkId
+                        && setItems != RowItems.HojoId
+                        && setItems != RowItems.CalculationCode
                        )
                     {
                         // The field-name argument joins all three captions, because the error
@@ -148,12 +187,51 @@
                                 ", ",
                                 new string[] { KmkIdCaption, HojoIdCaption, CalculationCodeCaption }
                             ),
-                            "主科目ID、補助中小科目ID、集計項目コードいずれか１つを設定してください。",
+                            CreateCombinationMessage(setItems),
                             tag
                         );
                     }
                 });
         }
+
+        /// <summary>
+        /// 設定されている項目を返す。
+        /// </summary>
+        private static RowItems GetSetItems(int kmkId, int hojoId, string calculationCode)
+        {
+            return (kmkId > 0 ? RowItems.KmkId : RowItems.None)
+                | (hojoId > 0 ? RowItems.HojoId : RowItems.None)
+                | (string.IsNullOrEmpty(calculationCode) ? RowItems.None : RowItems.CalculationCode);
+        }
+
+        /// <summary>
+        /// いずれか１つだけが設定されていない場合のエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="setItems">設定されている項目</param>
+        private static string CreateCombinationMessage(RowItems setItems)
+        {
+            string message = "主科目ID、補助中小科目ID、集計項目コードいずれか１つを設定してください。";
+            if (setItems == RowItems.None)
+            {
+                return message;
+            }
+
+            // Several items are set, so the message names them to show what has to be cleared.
+            List<string> captions = new List<string>();
+            if ((setItems & RowItems.KmkId) != RowItems.None)
+            {
+                captions.Add(KmkIdCaption);
+            }
+            if ((setItems & RowItems.HojoId) != RowItems.None)
+            {
+                captions.Add(HojoIdCaption);
+            }
+            if ((setItems & RowItems.CalculationCode) != RowItems.None)
+            {
+                captions.Add(CalculationCodeCaption);
+            }
+            return message + "（設定済み：" + string.Join("、", captions.ToArray()) + "）";
+        }
         #endregion 科目・集計行内容
 
 
@@ -182,7 +260,51 @@
         }
 
         /// <summary>
+        /// 現在の値を検査し、見つかったエラーを対象項目とともに返す。
+        /// GetInvalidMessage の内容は変更しない。
+        /// </summary>
+        /// <returns>エラーの一覧。エラーがない場合は空の一覧</returns>
+        public IList<InvalidEntry> GetInvalidEntries()
+        {
+            List<InvalidEntry> entries = new List<InvalidEntry>();
+
+            AddInvalidEntry(entries, RowItems.KmkId, () => ValidateKmkId(this.KmkId, true, this.KmkId));
+            AddInvalidEntry(entries, RowItems.HojoId, () => ValidateHojoId(this.HojoId, true, this.HojoId));
+            AddInvalidEntry(entries, RowItems.CalculationCode, () => ValidateCalculationCode(this.CalculationCode, true, this.CalculationCode));
+
+            // The combined check repeats the single checks before it tests the one-of-three rule.
+            // Running it after a single failure would only report that failure again.
+            if (entries.Count == 0)
+            {
+                // With nothing set, any of the three items can solve the problem.
+                RowItems setItems = GetSetItems(this.KmkId, this.HojoId, this.CalculationCode);
+                AddInvalidEntry(
+                    entries,
+                    setItems == RowItems.None ? RowItems.All : setItems,
+                    () => ValidateKmkIdHojoIdCalculationCode(this.KmkId, this.HojoId, this.CalculationCode, true, PTuple.Create(this.KmkId, this.HojoId, this.CalculationCode)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 検査を実行し、エラーの場合は一覧に追加する。
+        /// </summary>
+        private static void AddInvalidEntry(List<InvalidEntry> entries, RowItems items, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException bEx)
+            {
+                entries.Add(new InvalidEntry(items, bEx.Message));
+            }
+        }
+
+        /// <summary>
         /// 作成したエンティティが登録可能な状態かどうか判定する。
+        /// エラーメッセージは GetInvalidMessage、項目別のエラーは GetInvalidEntries で取得できる。
         /// </summary>
         public bool Validate()
         {
@@ -191,44 +313,10 @@
             StringBuilder sb = new StringBuilder();
             m_InvalidMessage = string.Empty;
 
-            // Each check has its own try, so one failure does not hide the others. Each caught
-            // message ends with a newline.
-            try
-            {
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch (TormetoBEException bEx)
-            {
-                sb.AppendLine(bEx.Message);
-            }
-
-            try
-            {
-                ValidateHojoId(this.HojoId, true, this.HojoId);
-            }
-            catch (TormetoBEException bEx)
-            {
-                sb.AppendLine(bEx.Message);
-            }
-
-            try
-            {
-                ValidateCalculationCode(this.CalculationCode, true, this.CalculationCode);
-            }
-            catch (TormetoBEException bEx)
-            {
-                sb.AppendLine(bEx.Message);
-            }
-            
-            try
-            {
-                // The combined check gets all three values as its tag, where the single checks
-                // above each pass their own value.
-                ValidateKmkIdHojoIdCalculationCode(this.KmkId, this.HojoId, this.CalculationCode, true, PTuple.Create(this.KmkId, this.HojoId, this.CalculationCode));
-            }
-            catch (TormetoBEException bEx)
-            {
-                sb.AppendLine(bEx.Message);
+            // Each problem contributes one message, and each message ends with a newline.
+            foreach (InvalidEntry entry in this.GetInvalidEntries())
+            {
+                sb.AppendLine(entry.Message);
             }
 
             if (sb.Length > 0)
